The two stream-to-stream methods in CompressUtility copy data by hand: a BinaryReader, a BinaryWriter, a 1 KB loop and a redundant Flush. That hides a plain stream copy behind extra objects. Compression and decompression should use the platform's stream copy, giving the same output and the same closing of both streams.

Today both `Compress(Stream, Stream, CompressType)` and `Decompress(Stream, Stream, CompressType)` wrap their streams in a BinaryReader and a BinaryWriter. They only call `ReadBytes(1024)` and `Write(buffer)` in a loop. Neither wrapper adds anything: no primitive values are read or written, and each 1 KB block is a freshly allocated array. The explicit `Flush` also does nothing useful, because the compressed data is only completed when the compression stream is disposed. The wrappers' one real job is ownership. Disposing them is what closes `inStream`, the compression stream and, through it, `outStream`.

`Stream.CopyTo` states the intent directly. To keep the closing behaviour, I put the streams themselves in `using` blocks. In Compress, `using (inStream)` sits around `using (stream)`, and disposing the DeflateStream or GZipStream writes the final block (and the GZip trailer) and closes `outStream`. In Decompress, `using (stream)` sits around `using (outStream)`. The disposal order matches today's: output side first, then the decompression stream, which closes `inStream`. Keeping the wrappers and only enlarging the buffer would leave the indirection in place, so I drop them.

The copied bytes are identical. For a 2500-byte input, the present loop moves blocks of 1024, 1024 and 452 and then stops on an empty array. CopyTo moves all 2500 bytes through its default buffer. Either way the compression stream receives the same byte sequence, and Decompress yields those 2500 bytes again. Callers compare `Compress(data, type)` with `Compress(new MemoryStream(data), type)` and round-trip both files and byte arrays. Those calls go through the same two methods, so they still agree.

One difference a caller could see: an unreadable input in Compress, or an unwritable output in Decompress, used to fail with ArgumentException from the BinaryReader or BinaryWriter constructor. It now fails with NotSupportedException, or ObjectDisposedException if the stream is closed, from CopyTo. The header comment and the inline comments describe the reader, writer and 1 KB blocks, so they need rewriting too. A test should check that both streams are closed after each call and that round trips still match.

@@ -1,10 +1,10 @@
 /*
  * Compresses and decompresses data with Deflate or GZip, where any CompressType other than Deflate
- * selects GZip. The two stream-to-stream methods do the work by copying 1 KB blocks through a
- * BinaryReader and a BinaryWriter. The byte-array, stream and file overloads only wrap their data
- * in a MemoryStream or FileStream and call those two methods. Disposing the writer closes the
- * compression stream and the output stream under it, and disposing the reader closes the input
- * stream. Callers therefore cannot reuse either stream after a call.
+ * selects GZip. The two stream-to-stream methods do the work with Stream.CopyTo, copying the input
+ * into the compression stream or the decompression stream into the output. The byte-array, stream
+ * and file overloads only wrap their data in a MemoryStream or FileStream and call those two
+ * methods. Both methods close the input stream and the output stream before they return.
+ * Callers therefore cannot reuse either stream after a call.
  */
 using System;
 using System.IO;
@@ -28,33 +28,20 @@
         public static void Compress(Stream inStream, Stream outStream, CompressType type)
         {
             // The compression stream wraps outStream, so compressed bytes go straight into it, and
-            // it is closed later through the BinaryWriter that owns it.
+            // disposing it below completes the compressed data and closes outStream.
             var stream = type == CompressType.Deflate
                              ? (Stream)
                                new DeflateStream(outStream, CompressionMode.Compress)
                              : new GZipStream(outStream, CompressionMode.Compress);
-            // Reading starts at the current position of inStream, and disposing this reader closes
-            // inStream.
-            using (var binaryReader = new BinaryReader(inStream))
-            {
-                using (var binaryWriter = new BinaryWriter(stream))
-                {
-                    byte[] buffer;
-
-                    // 1 kb
-                    const int ReadBlock = 1024;
-
-                    // ReadBytes returns an empty array only at end of stream, which ends the loop;
-                    // for example, 2500 input bytes are copied as 1024, 1024 and 452.
-                    while ((buffer = binaryReader.ReadBytes(ReadBlock)).Length > 0)
-                    {
-                        binaryWriter.Write(buffer);
-                    }
-
-                    // Flush alone does not complete the compressed data: the final block, and for
-                    // GZip the trailer, are written only when this using disposes the writer and
-                    // the compression stream.
-                    binaryWriter.Flush();
+            // Copying starts at the current position of inStream, and inStream is closed when the
+            // method returns.
+            using (inStream)
+            {
+                using (stream)
+                {
+                    // The final block, and for GZip the trailer, are written only when this using
+                    // disposes the compression stream.
+                    inStream.CopyTo(stream);
                 }
             }
         }
@@ -139,24 +126,15 @@
                              ? (Stream)
                                new DeflateStream(inStream, CompressionMode.Decompress)
                              : new GZipStream(inStream, CompressionMode.Decompress);
-            using (var binaryReader = new BinaryReader(stream))
-            {
-                using (var binaryWriter = new BinaryWriter(outStream))
-                {
-                    byte[] buffer;
-
-                    // 1 kb
-                    const int ReadBlock = 1024;
+            // Disposing the decompression stream closes inStream, and outStream is closed after
+            // the copy, so nothing can be written to it after the method returns.
+            using (stream)
+            {
+                using (outStream)
+                {
                     // Input that is not valid data for the chosen format throws
-                    // InvalidDataException from this read loop.
-                    while ((buffer = binaryReader.ReadBytes(ReadBlock)).Length > 0)
-                    {
-                        binaryWriter.Write(buffer);
-                    }
-
-                    // Disposing this writer closes outStream, so nothing can be written to it
-                    // after the method returns.
-                    binaryWriter.Flush();
+                    // InvalidDataException from this copy.
+                    stream.CopyTo(outStream);
                 }
             }
         }
